The monitoring object carries a start and an end for the entry time, but offers nothing for working with them as a window. A caller who passes plain dates gets an end at midnight, so entries made during the last day fall outside. Nobody can ask the object whether start and end are the wrong way round, or whether a given entry time lies inside.

Please let callers set the window by whole days and ask those two questions. Plain assignment must keep storing exactly what it is given, and the data sent over the service must not change.

The entry time is held in three nullable dates: WriteTime for the record itself, and WriteTimeStart and WriteTimeEnd for a window. The comment over the fields says openly that nothing checks whether the start precedes the end or whether WriteTime falls between them. The header adds that the accessors neither validate nor convert. So the object transports a window, but every rule about what the window means is left to whoever fills it in or reads it.

The need is real because the window is used as a search condition. The client form converts the text of two date pickers and assigns the results to WriteTimeStart and WriteTimeEnd, and the service hands both to a between condition on WRITE_TIME. If the pickers show only a date, which I have to check, the converted end is the very beginning of the chosen last day.

Take a search from 1 March 2024 to 5 March 2024 given as plain dates. Today the stored end is 2024-03-05 00:00:00, since the value is kept untouched. An item entered on 5 March at 14:20 is later than that, so it lies outside the window although the user asked for that day. With whole-day setting the end becomes 2024-03-05 23:59:59 and the 14:20 entry is inside.

The tempting fix is to stretch the end inside the WriteTimeEnd setter. I reject it. The setter probably also runs when the object is deserialized, and a caller who deliberately passes 12:00 as an end would silently get something else. It would also contradict the header's promise that what is stored is what the receiver gets. A separate operation, SetWriteTimeRange, leaves plain assignment alone and makes the whole-day meaning explicit at the call.

SetWriteTimeRange takes the first and last day, drops any time of day from both, and stores midnight for the start and 23:59:59 for the end. Because it discards the time, it does not matter whether the caller passes a bare date or a moment in the afternoon. Either argument may be null, and then that side is cleared. This also gives a simple way to reset a window before the object is used for another search.

I choose 23:59:59 rather than the last tick of the day. A database column with coarser precision than DateTime may round the last tick up to midnight of the next day, which would let in entries from a day nobody asked for. The cost is that a time such as 23:59:59.5 counts as outside. For hand-entered records that is a fair trade, but it belongs in the comment so that nobody is surprised by it.

I build the end by adding 23 hours, 59 minutes and 59 seconds to the date, not by going to the next day and stepping back a second. Both give the same value for ordinary dates. The second route fails on the largest date DateTime can hold, because the next day does not exist. Some programs use that date to mean no upper limit, so it is worth not tripping over it.

The second question is whether the window is the wrong way round. IsWriteTimeRangeReversed answers true only when both sides are set and the start is later than the end. Equal values are not reversed, and neither is a window with an open side. With a start of 5 March and an end of 1 March the object accepts both today and says nothing; afterwards it still accepts them, but a form can ask and warn the user before sending a search that can match nothing.

I do not let SetWriteTimeRange swap the days or throw. Swapping would guess at the user's intention, and throwing would make it the only way of filling this object that refuses input, while plain assignment still accepts the same values. Keeping storage and checking apart lets the form decide on its own message, and the check works equally for windows filled through the two properties.

The third operation, IsInWriteTimeRange, takes a time and compares it with whichever sides are set, both ends included, which is how a between condition normally behaves. It takes the time as an argument instead of reading WriteTime from the same object, because the window sits on the search object while the entry time sits on a returned record. A caller passes the record's WriteTime to the search object.

Missing values need a definite answer. With no sides set there is no restriction, so every time is inside, even a null one. As soon as one side is set, a null time is outside, because an unknown entry time cannot be shown to satisfy a limit. A reversed window needs no special case: any time is either before the later start or after the earlier end, so the answer is always false.

The wire format deserves care, since this is a data contract shared by client and service. Only members marked with DataMember are sent, so unmarked additions leave the contract alone. I still prefer methods to read-only properties. Grids that build their columns from public properties, or code that copies properties by name, would notice new properties but ignore methods. Whether such code exists here would need checking; methods make the answer irrelevant.

The comments have to follow. The sentence over the fields remains right about the setters but should point to the two questions that can now be asked. The three date properties get short remarks: WriteTime says where to test it, WriteTimeStart and WriteTimeEnd say how null is treated, and WriteTimeEnd warns that a bare date means midnight. The header says that the helpers send nothing extra. Existing callers that assign the properties compile and behave as before, so the form gains whole days only once it calls the new operation.

A test should pin down the boundaries. Setting 1 March 15:30 and 5 March 09:00 must give 2024-03-01 00:00:00 and 2024-03-05 23:59:59. Both of those moments must count as inside, one second before the first and one second after the last as outside. Further cases are a null on either side, a null time with and without limits, equal ends not being reversed, and direct assignment of a midnight end staying at midnight. A serialized object should also show only the properties it shows now.

@@ -5,6 +5,10 @@
  * a caller stores is what the receiver gets, including null for any member. No Order is set, so
  * any data-contract members of the base class are written first and these follow in alphabetical
  * order. Each wire name is the property name, so renaming a property changes the contract.
+ *
+ * SetWriteTimeRange, IsWriteTimeRangeReversed and IsInWriteTimeRange work on the entry-time
+ * window held in WriteTimeStart and WriteTimeEnd. They are methods without DataMember, so they
+ * add nothing to what is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +35,9 @@
         private string strWriteUnit;
         /// <summary>
         /// WriteTime, WriteTimeStart and WriteTimeEnd are three independent nullable values.
-        /// Nothing here checks that the start precedes the end or that WriteTime falls between
-        /// them.
+        /// The setters do not check that the start precedes the end or that WriteTime falls
+        /// between them. IsWriteTimeRangeReversed and IsInWriteTimeRange answer those two
+        /// questions when a caller asks.
         /// </summary>
         private DateTime? writeTime;
         private DateTime? writeTimeStart;
@@ -120,6 +125,10 @@
         /// <summary>
         ///录入时间
         /// </summary>
+        /// <remarks>
+        /// To test a record against a search, pass this value to IsInWriteTimeRange of the object
+        /// that holds the search window.
+        /// </remarks>
         [DataMember()]
         public DateTime? WriteTime
         {
@@ -129,6 +138,10 @@
         /// <summary>
         ///录入时间开始
         /// </summary>
+        /// <remarks>
+        /// Stored exactly as assigned. IsInWriteTimeRange counts this moment as inside the window
+        /// and reads null as no lower limit.
+        /// </remarks>
         [DataMember()]
         public DateTime? WriteTimeStart
         {
@@ -138,6 +151,11 @@
         /// <summary>
         ///录入时间结束
         /// </summary>
+        /// <remarks>
+        /// Stored exactly as assigned, so a bare date means midnight at the beginning of that day.
+        /// Use SetWriteTimeRange to take in the whole last day. IsInWriteTimeRange counts this
+        /// moment as inside the window and reads null as no upper limit.
+        /// </remarks>
         [DataMember()]
         public DateTime? WriteTimeEnd
         {
@@ -188,6 +206,67 @@
         {
             get { return clientName; }
             set { clientName = value; }
+        }
+        /// <summary>
+        ///按整天设置录入时间范围
+        /// </summary>
+        /// <remarks>
+        /// Stores 00:00:00 of the first day and 23:59:59 of the last day, whatever time of day the
+        /// arguments carry. The end is a whole second, because a column with coarser precision
+        /// than DateTime could round a later value up into the next day. The days are stored as
+        /// given even when they are the wrong way round; IsWriteTimeRangeReversed reports that.
+        /// </remarks>
+        /// <param name="firstDay">开始日期, null for no lower limit</param>
+        /// <param name="lastDay">结束日期, null for no upper limit</param>
+        public void SetWriteTimeRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                writeTimeStart = firstDay.Value.Date;
+            }
+            else
+            {
+                writeTimeStart = null;
+            }
+            if (lastDay.HasValue)
+            {
+                writeTimeEnd = lastDay.Value.Date.Add(new TimeSpan(23, 59, 59));
+            }
+            else
+            {
+                writeTimeEnd = null;
+            }
+        }
+        /// <summary>
+        ///录入时间范围是否颠倒
+        /// </summary>
+        /// <returns>
+        /// True only when both sides are set and the start is later than the end.
+        /// </returns>
+        public bool IsWriteTimeRangeReversed()
+        {
+            return writeTimeStart.HasValue && writeTimeEnd.HasValue
+                && writeTimeStart.Value > writeTimeEnd.Value;
+        }
+        /// <summary>
+        ///指定时间是否在录入时间范围内
+        /// </summary>
+        /// <remarks>
+        /// Both ends belong to the window. A null time is outside as soon as one side is set. With
+        /// neither side set there is no restriction and every time is inside.
+        /// </remarks>
+        /// <param name="time">录入时间, usually the WriteTime of a record</param>
+        public bool IsInWriteTimeRange(DateTime? time)
+        {
+            if (writeTimeStart.HasValue && (!time.HasValue || time.Value < writeTimeStart.Value))
+            {
+                return false;
+            }
+            if (writeTimeEnd.HasValue && (!time.HasValue || time.Value > writeTimeEnd.Value))
+            {
+                return false;
+            }
+            return true;
         }
 
     }
